A migration run is silent towards the code that starts it. Whoever calls Migrate waits until it returns or throws and cannot tell how much work there is, how far the run has got, or which step is busy. An app that migrates at startup can therefore show only an indefinite wait. We want callers to be able to learn beforehand how many pieces of work a run consists of, and to be told, just before each piece begins, which step and kind of work it is and its position in the total. Callers that do not ask for this must notice nothing.

The run is one loop over the kept steps. For each step it asks whether the schema part is needed and, separately, whether the data part is needed, and it executes whichever applies. The beginning of a part is marked only by a log call, either LogStartOfDatabaseMigrationStep or LogStartOfDataMigrationStep. That is useful to someone reading a log afterwards, but the object that called Migrate learns nothing while the loop is busy.

The known use builds a Migrator from a configurator, a connection and the new backend features, and calls Migrate on the next line. That call is synchronous, so the caller is blocked for the whole run. Schema work on a large local database probably takes noticeable time on a phone, and a screen that says only "please wait" cannot be told apart from a hang.

The first decision is what to count. Counting steps is tempting because the list already holds them, but the comment in the loop says a step may have been kept for only one of its two parts. A step with both parts does two separate pieces of work and has two separate places where it can fail. If I counted steps, the position would stand still between the schema part and the data part, so I count parts.

The total has to agree with what the loop really does. I compute it in MigrationPartCount with the very checks the loop uses, IsDatabaseMigrationNeeded and IsDataMigrationNeeded, adding one for each that holds. An alternative is to add up a number inside AddMigrationStep as steps arrive, but that would be a second piece of state to keep in line with the list. A small loop over a short list is cheap and cannot drift away from it.

MigrationPartCount is public, because a caller may want it before starting. With a count of 0 there is no reason to open a progress screen at all. It is the number of parts a run comprises, not the number still outstanding, so it does not drop as the run proceeds. The summary on the property says so, since a reader could easily assume the other meaning.

For the announcements I choose an event, PartStarting. A callback argument on Migrate or on the constructor would also work, but it would alter a signature that existing code is compiled against, or need a second one next to it. An event leaves both calls exactly as they are, lets more than one listener subscribe, and sits naturally beside the public properties. Code that never subscribes compiles and runs as before.

I raise the event before a part, not after it. If it came only afterwards, a slow first part would show nothing for its entire duration, which is exactly when the user wonders what is happening. Announcing at the start also means that when a part fails, the last announcement identifies the one that was running. The end of the final part needs no announcement of its own, because Migrate returning normally already says it.

As an example, take a kept list with step A, which has both a schema part and tables to queue, and step B, which has only tables to queue. Under the present lines the loop logs a start for A's schema part, a start for A's data update and a start for B's data update, and the caller hears nothing. Under the new lines MigrationPartCount gives 3, and a subscriber receives A with IsDataUpdate false as 1 of 3, A with IsDataUpdate true as 2 of 3, and B with IsDataUpdate true as 3 of 3.

The second example is an empty list, which is what a database that is already up to date probably produces. Today the loop body never runs and the call simply returns. With the new lines the count is 0, the loop body still never runs, and no event is raised. A subscriber must therefore not wait for a first announcement before it considers the run finished; the return of Migrate remains the signal for that.

The event data carries the MigrationStep itself and not a prepared description. A listener can then take the feature or the table names from the step and word its own message in the user's language, whereas the log wording is meant for developers. IsDataUpdate is needed in addition, because the same step object may be announced twice and the step alone would not reveal which half is starting. PartNumber begins at 1, so it can go straight into a text such as "2 of 3".

The position is advanced as a statement of its own, outside the null-conditional invocation. If the increment were written inside the argument list it would be skipped whenever nobody is subscribed, and a handler attached halfway through would then see wrong numbers. The total is read once before the loop, so all announcements of one run carry the same figure.

A handler that throws deserves some thought. The invocation stands before the try block of each part, so such an exception leaves Migrate unwrapped and is not reported as a failure of the step, which would be misleading. It does stop the run before the announced part begins, and parts that already ran are not undone. I place it ahead of the start log call as well, so the log never claims that a part began when it did not. Swallowing the exception would hide a bug in the listener, so I document the effect on the event instead.

Two further limits belong in that same comment. Handlers run on the thread that calls Migrate, so a user interface listener has to move to its own thread if the migration runs in the background. A handler also must not add steps, because the loop is enumerating the list at that moment and changing the list would make the enumeration fail. Neither restriction touches code that only displays what it is told.

Tests should pin the sequence for the A and B list: the three announcements in that order, with the right flags, numbers and a constant total of 3, each arriving before the work of its part. An empty list should yield a count of 0 and no announcement. A failing second part should leave 2 of 3 as the last one received, and a throwing handler should surface its own exception with the announced part not executed. Finally, a run without subscribers should execute the same parts in the same order as one with a subscriber.

@@ -3,7 +3,8 @@
  * the stored database version, the backend features already recorded and the latest version, then
  * keeps only those configurator steps whose schema part, data part or both apply. Migrate runs the
  * kept steps in list order, for each first the schema delegate and then the data update, which
- * queues tables for download. The first exception or unsuccessful result stops the run with an
+ * queues tables for download. Just before each part runs, PartStarting announces it with its
+ * number and the total. The first exception or unsuccessful result stops the run with an
  * exception naming the step and the version range; this class does not write the new version.
  */
 using System;
@@ -67,12 +68,21 @@
 
         private void ExecuteMigrationSteps()
         {
+            // Read once before the first part, so all announcements of a run carry the same total.
+            int partCount = MigrationPartCount;
+            int partNumber = 0;
+
             foreach (MigrationStep migrationStep in _migrationSteps)
             {
                 // Both checks are made again here because a step may have been kept for only one
                 // of its two parts.
                 if (IsDatabaseMigrationNeeded( migrationStep ))
                 {
+                    // Announced outside the try block, so an exception of a handler is not
+                    // reported as a failure of the step.
+                    partNumber++;
+                    PartStarting?.Invoke( this, new MigrationPartEventArgs( migrationStep, false, partNumber, partCount ) );
+
                     LogStartOfDatabaseMigrationStep( migrationStep );
 
                     MigrationStepResult result;
@@ -105,6 +115,9 @@
                 // Runs after the schema part of the same step, also when that part was skipped.
                 if( IsDataMigrationNeeded( migrationStep ) )
                 {
+                    partNumber++;
+                    PartStarting?.Invoke( this, new MigrationPartEventArgs( migrationStep, true, partNumber, partCount ) );
+
                     LogStartOfDataMigrationStep( migrationStep );
 
                     MigrationStepResult dataMigrationResult;
@@ -288,10 +301,82 @@
         public IDataConnection DataConnection { get; }
 
         /// <summary>
+        /// Number of parts a run of Migrate consists of; a step counts twice when both its schema
+        /// part and its data part apply. Example: one step with both parts and one step with only
+        /// tables to queue give 3. The number does not drop while Migrate runs, and 0 means that
+        /// there is nothing to do.
+        /// </summary>
+        public int MigrationPartCount
+        {
+            get
+            {
+                int partCount = 0;
+
+                foreach (MigrationStep step in _migrationSteps)
+                {
+                    // The same checks as in ExecuteMigrationSteps, so the total matches the run.
+                    if (IsDatabaseMigrationNeeded( step ))
+                    {
+                        partCount++;
+                    }
+
+                    if (IsDataMigrationNeeded( step ))
+                    {
+                        partCount++;
+                    }
+                }
+
+                return partCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised just before each part runs, on the thread that calls Migrate. The end of the last
+        /// part is not announced; Migrate returns then. An exception from a handler leaves Migrate
+        /// as it is and stops the run before the announced part. Handlers must not add steps,
+        /// because the list is being enumerated.
+        /// </summary>
+        public event EventHandler<MigrationPartEventArgs> PartStarting;
+
+        /// <summary>
         /// Filled by AddMigrationStep and run in insertion order, which follows the order the
         /// configurator's provider yields the steps.
         /// </summary>
         private readonly List<MigrationStep> _migrationSteps = new List<MigrationStep>();
         private IMigrationConfigurator _migrationConfigurator;
     }
+
+    /// <summary>
+    /// Describes the part a Migrator is about to run, for showing progress such as "2 of 3".
+    /// </summary>
+    public class MigrationPartEventArgs : EventArgs
+    {
+        public MigrationPartEventArgs(MigrationStep migrationStep, bool isDataUpdate, int partNumber, int partCount)
+        {
+            MigrationStep = migrationStep;
+            IsDataUpdate = isDataUpdate;
+            PartNumber = partNumber;
+            PartCount = partCount;
+        }
+
+        /// <summary>
+        /// The step the part belongs to; announced twice when both of its parts apply.
+        /// </summary>
+        public MigrationStep MigrationStep { get; }
+
+        /// <summary>
+        /// True for the data part, which queues tables for download; false for the schema part.
+        /// </summary>
+        public bool IsDataUpdate { get; }
+
+        /// <summary>
+        /// Position of the part within the run, starting at 1.
+        /// </summary>
+        public int PartNumber { get; }
+
+        /// <summary>
+        /// Total number of parts, the same for all announcements of one run.
+        /// </summary>
+        public int PartCount { get; }
+    }
 }
